The tool tests leave the most common ways these tools are combined untested. The ROI tool is only run with its default Width and Height of 380, so nothing checks that a requested size and origin are honoured, or that switching alignment off affects a real run. The sub-pixel edge tool only ever sees one in-memory square. It is never fed from the read, grayscale and ROI chain, and never given more than one shape. I want these cases covered, including where edges land after a crop and what happens with two separate shapes.

Today the first test builds the flow the way the host does. It reads a PNG, converts it to gray, and crops it. It only sets X and Y on the ROI tool, so the crop is always 380 by 380, which is the default. The comments around `roi.X.SetDesiredValue(0)` say exactly this. Nothing sets `Width` or `Height`, so a crop tool that ignored them and always used its defaults would still pass. The only place alignment is switched off is a direct call to `CropImage`. The `IsPixAlign` flag is never exercised through `Run`, which is the path the host takes.

The edge test has the same kind of gap. `EdgesOfAFilledSquareCloseAlongItsBorder` draws one white square into a bitmap in memory and hands it straight to `FlowItemEdgesSubPix` through `ImageBytes.FromBitmap`. Two situations are never covered. One is an edge tool whose input is the output of the chain: read from disk, grayed, then cropped. The other is an image with more than one shape. The single-contour assertion, `Assert.Single`, would also pass for a tool that merged everything into one contour or kept only the first shape it found.

I add three tests. The first runs the ROI tool on a gray image with an explicit origin and size and alignment off. The second takes a square PNG through read, gray, ROI and the edge tool, and checks that the contour lies where the square should be in the cropped image's coordinates. The third draws two separate squares of different sizes and checks that each filter gives two closed contours, each on the border of its own square.

The geometric checks in the existing edge test are the right ones, so I pull them into a helper rather than copying them three times. They are: the contour is closed, its length is near the perimeter, and every point is within one pixel of the border by the larger of its x and y distances from the centre. The helper `AssertSquareContour` takes the centre and the side. It checks that the first point equals the last, that `Length` lies from 4·side−10 to 4·side+5, and that the Chebyshev distance lies from side/2−1 to side/2+1. For the existing 60-pixel square that gives 230 to 245 and 29 to 31, which are exactly the bounds written in the test now. Switching that test to the helper therefore changes none of its checks. The square's centre is written as 69.5 and 59.5, and the half side comes out as 30.

Drawing the black image with white squares also moves into a helper, `NewSquareBitmap`. It takes any number of rectangles, so the two-square test and the disk-based chain test can share it. It returns an undisposed bitmap, and callers wrap it in `using` as the existing test already does with its own bitmap. `FillRectangle` with a `Rectangle` covers the same pixels as the four-integer call it replaces. `new Rectangle(40, 30, 60, 60)` still covers pixels 40 to 99 by 30 to 89, so the existing comment about the centre stays true. I keep that comment above the `using` line.

The read-then-gray steps repeat in both new ROI-based tests, so they go into a small `ReadAsGray` helper. It keeps the existing assertion that the read tool returns `RunResult.Success` and returns the gray tool's output image. The first test keeps its own inline steps, because it checks the colour after each step and the helper would hide that.

For the explicit-size ROI test I write a 60 by 40 PNG with `WritePng`, using the same green fill, so the red marker sits at (1, 2). I set X to 1, Y to 2, Width to 21 and Height to 15, with `IsPixAlign` false. Under the new lines the crop should be 21 by 15. The marker's gray value of 76 should move to (0, 0), and pixel (20, 14) should come from source (21, 16), which is fill and gives 124. A crop tool that ignored Width and Height would try to return 380 by 380 from a 60 by 40 source, and the size assertion catches that. Choosing a width of 21 with alignment off also pins down that `Run` honours the flag. With alignment on, the direct `CropImage` test shows that a 21-wide crop of an 8-bit image widens to 24. I do not assert the aligned case through `Run`, because the pixel format of the gray output is probably 8-bit but I have not confirmed it.

The chain test writes a 200 by 150 PNG with the square at 40..99 by 30..89. It does not use `WritePng`, whose red marker at (1, 2) would add a small extra edge. It then saves with `ImageFormat.Png` into a folder created with `Directory.CreateDirectory`, as `WritePng` does, because `NewDirectory` only builds a path. Next it crops at X 20, Y 10, 120 wide and 100 high, with alignment off. The crop covers source columns 20 to 139 and rows 10 to 109. The square moves to 20..79 by 20..79, so its centre in the crop is (49.5, 49.5), and its border is still 30 from that centre and at least 20 pixels from the crop's edges. I expect the ROI tool to return `RunResult.OK` and the edge tool `RunResult.Success`, matching what the existing tests assert for each tool. I expect a single contour with side 60 around (49.5, 49.5). If the edge tool somehow reported positions in the source image's coordinates, the contour would sit around (69.5, 59.5). Points would then be 20 too far in x and 10 too far in y and fail the distance check. I use the canny filter here, because the blank-image case is the only place the default filter is relied on.

The two-square test draws a 40-pixel square at (20, 20) and a 50-pixel square at (120, 60) on a 200 by 150 image. The first covers 20..59 in both axes, with centre (39.5, 39.5). The second covers 120..169 by 60..109, with centre (144.5, 84.5). There are 60 columns of black between them, so no filter should join their edges. The perimeters are 160 and 200, so the allowed lengths are 150 to 165 and 190 to 205. The allowed distances from the centre are 19 to 21 and 24 to 26.

The order in which the edge tool lists contours is not something these tests should pin down. I sort the contours by their leftmost point's X before matching them to squares. The first square's points go as far left as about 20 and the second's only to about 120, so the sort is unambiguous. Then I assert exactly two contours and check each against its square. Both filters run, as in the existing test.

A few type details need care. `Assert.Single` already returns a `PathPoint` from `Items`, so `Items` enumerates `PathPoint` values, and `OrderBy` with `ToArray` gives an array I can hold as `PathPoint[]`. `Points` supports `First`, `Last` and `Min` through Linq, which the file already imports. `Assert.InRange` infers a common type from `Length` and integer bounds, as it does today with 230 and 245.

Nothing used by other test files changes. `WritePng` and `NewDirectory` keep their signatures and behaviour, so the image-folder tests still get the same paths and images. The new helpers are internal or private and sit next to those two. The file's header comment lists what is covered, so I extend it to mention the explicit ROI size and the unaligned run, edges found after a crop in crop coordinates, and two shapes giving two contours.

No existing check is dropped or loosened. The first test is untouched, the ROI default and failure test is untouched, and the edge test keeps the same bounds through the helper, along with its pass-through and blank-image assertions.

@@ -3,8 +3,10 @@
  * input through SetDesiredValue. Test images are PNG files in temporary folders, filled with one
  * colour except a red pixel at (1, 2), so that colour and position can be checked after each step.
  * WritePng and NewDirectory are shared with the image-folder tests. Other tests cover the ROI
- * defaults and its failure without an input image, row-stride widening in CropImage, and sub-pixel
- * edge contours on a drawn square and on a blank image.
+ * defaults and its failure without an input image, an explicit ROI origin and size run without
+ * alignment, row-stride widening in CropImage, and sub-pixel edge contours on a drawn square, on
+ * a square read from disk and cropped (found in the crop's coordinates), on two separate squares
+ * (one contour each) and on a blank image.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,49 @@
         {
             // Builds a unique path under the temp folder but creates nothing on disk.
             return Path.Combine(Path.GetTempPath(), "FlowMachineVisionPlugTests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Draws white squares on a black image of the given size. Each square covers the pixels of
+        /// its rectangle, so its centre lies half a pixel inside its far edges.
+        /// </summary>
+        internal static Bitmap NewSquareBitmap(int width, int height, params Rectangle[] squares)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Black);
+                foreach (Rectangle square in squares)
+                    graphics.FillRectangle(Brushes.White, square);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Reads the image at path and converts it to gray, as the first two tools of a flow do.
+        /// </summary>
+        private static ImageBytes ReadAsGray(string path)
+        {
+            var read = new FlowItemToolReadImage();
+            read.ImagePath.SetDesiredValue(path);
+            Assert.Equal(RunResult.Success, read.Run(new RunFunctionState()));
+            var gray = new FlowItemToolRgbToGray();
+            gray.InBitmap.SetDesiredValue(read.OutBitmap.GetValue());
+            gray.Run(new RunFunctionState());
+            return gray.OutBitmap.GetValue();
+        }
+
+        /// <summary>
+        /// Checks that a contour is closed, about as long as the border of a square with the given
+        /// side, and that every point lies within one pixel of that border around the given centre,
+        /// measured by the larger of its x and y distances.
+        /// </summary>
+        private static void AssertSquareContour(PathPoint contour, double centreX, double centreY, int side)
+        {
+            double half = side / 2.0;
+            Assert.Equal(contour.Points.First(), contour.Points.Last());
+            Assert.InRange(contour.Length, 4 * side - 10, 4 * side + 5);
+            Assert.All(contour.Points, p => Assert.InRange(Math.Max(Math.Abs(p.X - centreX), Math.Abs(p.Y - centreY)), half - 1, half + 1));
         }
 
         [Fact]
@@ -103,6 +148,28 @@
         }
 
         [Fact]
+        public void RoiUsesItsOriginAndSizeWhenRunWithoutAlignment()
+        {
+            ImageBytes gray = ReadAsGray(WritePng(NewDirectory(), "b.png", 60, 40, Color.FromArgb(10, 200, 30)));
+            // With alignment off, the run must keep the requested width of 21 rather than widen it.
+            var roi = new FlowItemToolROI { IsPixAlign = false };
+            roi.InBitmap.SetDesiredValue(gray);
+            roi.X.SetDesiredValue(1);
+            roi.Y.SetDesiredValue(2);
+            roi.Width.SetDesiredValue(21);
+            roi.Height.SetDesiredValue(15);
+            Assert.Equal(RunResult.OK, roi.Run(new RunFunctionState()));
+            ImageBytes cropped = roi.OutBitmap.GetValue();
+            Assert.Equal(new[] { 21, 15 }, new[] { cropped.Width, cropped.Height });
+            using (Bitmap bitmap = cropped.ToBitmap())
+            {
+                // The crop starts at the red marker, and its last pixel comes from source (21, 16).
+                Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(124, 124, 124).ToArgb(), bitmap.GetPixel(20, 14).ToArgb());
+            }
+        }
+
+        [Fact]
         public void CropImageWidensToTheRowStrideOnlyWhenAligning()
         {
             using (var source = new Bitmap(40, 30, PixelFormat.Format8bppIndexed))
@@ -123,15 +190,10 @@
         [Fact]
         public void EdgesOfAFilledSquareCloseAlongItsBorder()
         {
-            using (var bitmap = new Bitmap(200, 150))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.Black);
-                    // The white square covers pixels 40 to 99 by 30 to 89, so its centre is (69.5,
-                    // 59.5) and its border lies 30 pixels from that centre.
-                    graphics.FillRectangle(Brushes.White, 40, 30, 60, 60);
-                }
+            // The white square covers pixels 40 to 99 by 30 to 89, so its centre is (69.5, 59.5)
+            // and its border lies 30 pixels from that centre.
+            using (Bitmap bitmap = NewSquareBitmap(200, 150, new Rectangle(40, 30, 60, 60)))
+            {
                 foreach (string filter in new[] { "canny", "sobel" })
                 {
                     var edges = new FlowItemEdgesSubPix { Filter = filter };
@@ -139,15 +201,10 @@
                     Assert.Equal(RunResult.Success, edges.Run(new RunFunctionState()));
                     // The input image passes through to the output as the same object.
                     Assert.Same(edges.InBitmap.GetValue(), edges.OutBitmap.GetValue());
-                    // Each filter must give exactly one contour, and it must be closed: its first
-                    // point equals its last.
-                    PathPoint contour = Assert.Single(edges.OutPathes.GetValue().Items);
-                    Assert.Equal(contour.Points.First(), contour.Points.Last());
-                    // A square with 60-pixel sides has a perimeter of 240, and every point must
-                    // lie 29 to 31 from the centre by the larger of its x and y distances, which
-                    // means on the square's border.
-                    Assert.InRange(contour.Length, 230, 245);
-                    Assert.All(contour.Points, p => Assert.InRange(Math.Max(Math.Abs(p.X - 69.5), Math.Abs(p.Y - 59.5)), 29, 31));
+                    // Each filter must give exactly one closed contour. A square with 60-pixel
+                    // sides has a perimeter of 240 (230 to 245 allowed), and every point must lie
+                    // 29 to 31 from the centre, which means on the square's border.
+                    AssertSquareContour(Assert.Single(edges.OutPathes.GetValue().Items), 69.5, 59.5, 60);
                 }
             }
             // A blank image with the tool's default Filter gives no contours.
@@ -156,5 +213,51 @@
             blank.Run(new RunFunctionState());
             Assert.Empty(blank.OutPathes.GetValue().Items);
         }
+
+        [Fact]
+        public void EdgesAfterTheFlowCropsAreInTheCropsCoordinates()
+        {
+            string directory = NewDirectory();
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, "square.png");
+            using (Bitmap square = NewSquareBitmap(200, 150, new Rectangle(40, 30, 60, 60)))
+                square.Save(path, ImageFormat.Png);
+
+            var roi = new FlowItemToolROI { IsPixAlign = false };
+            roi.InBitmap.SetDesiredValue(ReadAsGray(path));
+            roi.X.SetDesiredValue(20);
+            roi.Y.SetDesiredValue(10);
+            roi.Width.SetDesiredValue(120);
+            roi.Height.SetDesiredValue(100);
+            Assert.Equal(RunResult.OK, roi.Run(new RunFunctionState()));
+
+            var edges = new FlowItemEdgesSubPix { Filter = "canny" };
+            edges.InBitmap.SetDesiredValue(roi.OutBitmap.GetValue());
+            Assert.Equal(RunResult.Success, edges.Run(new RunFunctionState()));
+            // The crop moves the square to 20..79 by 20..79, so its centre becomes (49.5, 49.5).
+            AssertSquareContour(Assert.Single(edges.OutPathes.GetValue().Items), 49.5, 49.5, 60);
+        }
+
+        [Fact]
+        public void EdgesOfTwoSeparateSquaresGiveOneContourEach()
+        {
+            // A 40-pixel square centred on (39.5, 39.5) and a 50-pixel square centred on
+            // (144.5, 84.5), with 60 black columns between them.
+            using (Bitmap bitmap = NewSquareBitmap(200, 150, new Rectangle(20, 20, 40, 40), new Rectangle(120, 60, 50, 50)))
+            {
+                foreach (string filter in new[] { "canny", "sobel" })
+                {
+                    var edges = new FlowItemEdgesSubPix { Filter = filter };
+                    edges.InBitmap.SetDesiredValue(ImageBytes.FromBitmap(bitmap));
+                    Assert.Equal(RunResult.Success, edges.Run(new RunFunctionState()));
+                    // The contours' order is not fixed, so they are sorted by their leftmost point
+                    // before each is matched to its square.
+                    PathPoint[] contours = edges.OutPathes.GetValue().Items.OrderBy(c => c.Points.Min(p => p.X)).ToArray();
+                    Assert.Equal(2, contours.Length);
+                    AssertSquareContour(contours[0], 39.5, 39.5, 40);
+                    AssertSquareContour(contours[1], 144.5, 84.5, 50);
+                }
+            }
+        }
     }
 }
